Cancelling a ticket transfer while the support package is being built has no effect: the finished package is still uploaded. A cancellation requested by then should keep the upload from starting, return the usual error result, and be logged as a cancellation, not as an unexpected error.

CreateAndUploadAttachments accepts a cancellation token but gives it only to Task.Run, where it can do no more than keep the work from starting. Once CreateAndUpload is running, nothing looks at the token again. It awaits CreateSupportPackage and goes straight on to TryToUploadToAloaAndMaybeInline, so someone who cancels during the build still has the package sent. A cancellation that does arrive before the start lands in the general catch, where it is logged as an unexpected error although it is exactly what was asked for.

The gap between creation and upload is the natural point to stop: the package is complete and nothing has been sent yet. I hand the token to CreateAndUpload and call ThrowIfCancellationRequested there. Passing it further into the creation and upload services would stop them sooner, but that means changing their interfaces, and aborting an upload midway raises questions about partial data. The limit is that a running build still finishes first, and a cancellation that arrives after the check does not stop the upload. The comment above Task.Run has to say this, because its current wording becomes false.

The cancellation exception needs its own catch ahead of the general one. It applies only when the token has really been cancelled, since a service may probably raise the same exception type for a timeout of its own, and that should still be logged as an error. The new catch logs at info level and returns UploadAttachmentInfoError, so callers get the same kind of result as in the neighbouring catch blocks. Like them, it sends no spinner message.

Take a token cancelled while CreateSupportPackage is running: at present the upload step runs and its result comes back, whereas afterwards the upload step is never entered and the result is an UploadAttachmentInfoError. With a token cancelled before the call and no reusable cached result, the returned value stays the same and only the log entry differs. With CancellationToken.None the check never throws. A test should cancel from inside a faked CreateSupportPackage and assert that UploadInBackground is never called, and another should throw OperationCanceledException with an uncancelled token and expect the error log.

@@ -58,10 +58,10 @@
 
             try
             {
-                // The work runs on the thread pool. The token is only given to Task.Run, so it can
-                // keep the work from starting but is not passed on to creation or upload, and a
-                // cancellation before start ends in the general catch below.
-                var uploadAttachmentInfo = await Task.Run(async () => { return await CreateAndUpload(attachmentContent); }, cancellationToken);
+                // The work runs on the thread pool. The token can keep it from starting and is checked
+                // once more between creation and upload. It is not passed on to either service, so a
+                // step that is already running is finished. Both cases end in the cancellation catch below.
+                var uploadAttachmentInfo = await Task.Run(async () => { return await CreateAndUpload(attachmentContent, cancellationToken); }, cancellationToken);
 
                 // CreateAndUpload can return an error value without throwing, for example when the
                 // ALOA upload failed and inline transfer is not possible.
@@ -81,6 +81,12 @@
                 Logger.Error("Support package was not built due to an error.", ex);
                 return new UploadAttachmentInfoError();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller counts here, any other one is an error.
+                Logger.Info("Support package creation and upload was cancelled.");
+                return new UploadAttachmentInfoError();
+            }
             catch (Exception ex)
             {
                 Logger.Error("Support package was not built/uploaded due to an unexpected error.", ex);
@@ -88,11 +94,15 @@
             }
         }
 
-        private async Task<UploadAttachmentInfo> CreateAndUpload(AttachmentContent attachmentContent)
+        private async Task<UploadAttachmentInfo> CreateAndUpload(AttachmentContent attachmentContent, CancellationToken cancellationToken)
         {
             // Creation must finish before the upload step, because that step works on the
             // resulting file list.
             var supportPackageFiles = await _supportPackageCreationService.CreateSupportPackage(attachmentContent);
+
+            // Last point at which nothing has been sent yet, so a cancelled transfer stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await TryToUploadToAloaAndMaybeInline(supportPackageFiles);
         }
 
